When a pooled object gets destroyed from outside, the pool mishandles what is left of it. A spawn can come back empty although live free instances remain, and clearing the pool still leaves the destroyed object counted as spawned, using up capacity. Spawning should hand out a live free instance whenever the cap allows, logging the existing error if none is left, and clearing should leave nothing counted as spawned.

Unity keeps a list entry when its object is destroyed; the reference merely starts comparing equal to null. Retrieve meets this in the free list. It takes the last entry, drops it from m_unallocatedInstances, and returns it whether or not it is alive. So one destroyed entry at the end costs the caller a whole spawn, even when good instances sit right before it. ParticlePool passes the result of Spawn straight on, so its own callers probably receive that null and have no way to tell it from a full pool.

Take Capacity 3, nothing spawned, and a free list of A, B and a destroyed C. Today the first request removes C and yields a null-like reference, and only the second yields B. If Retrieve keeps taking from the end until it finds something alive, the first request discards C, moves B to the spawned list and returns it, leaving A free. Reuse is still last-in, first-out among live instances, and removal still happens at the cheap end. Sweeping the entire free list on each spawn would also work, but it costs a full pass every time for entries that mostly are fine.

The spawned list has the matching problem in Clear. It hands each entry to DeSpawn, which ignores destroyed objects, so their entries survive the loop and keep counting against the cap. With Capacity 2, three instances and one of them destroyed while spawned, Clear leaves a count of 1, and afterwards only one instance can be out at a time. Dropping the dead entries once the loop is done brings the count to 0, and both remaining instances can be spawned. I prefer removing just the entries that equal null over emptying the list outright: deactivating an object can run user code, and if that code spawns something during the loop, the new live instance must stay tracked.

One visible consequence concerns the log. A free list holding only destroyed entries currently gives null silently, one entry per call. With the loop it runs dry at once and reaches the existing "All instances allocated." error before returning null. That is the same situation as an empty free list below the cap, so the same report fits, and the comment at the top of Retrieve has to say so. The silent null at the cap itself stays. I also leave the cap comparison alone, which means an instance destroyed while spawned still occupies its slot until Clear runs.

Tests should pin down a destroyed entry at the end of the free list with live ones before it, several destroyed entries in a row, and a free list with nothing alive, expecting null plus the error. For Clear, a mix of live and destroyed spawned instances should end with AllocatedCount at 0 and every live one spawnable again. Destruction has to have taken effect before the assertions, so the tests need DestroyImmediate or a frame's wait.

@@ -120,38 +120,40 @@
             {
                 DeSpawn(instance);
             }
+
+            // DeSpawn ignores destroyed instances, so their entries are still in the spawned list
+            // here and would keep counting towards Capacity.
+            m_allocatedInstances.RemoveAll(entry => entry == null);
         }
     }
 
     private GameObject Retrieve()
     {
         // When Capacity instances are spawned, this returns null without logging; for example,
-        // with Capacity 10 and 10 spawned. An empty free list below that cap logs an error, then
-        // also returns null.
+        // with Capacity 10 and 10 spawned. A free list without a live instance below that cap logs
+        // an error, then also returns null.
         if (m_allocatedInstances.Count == Capacity)
         {
             return null; // We are all allocated already
         }
 
-        if (m_unallocatedInstances.Count == 0)
+        // Taking from the end keeps RemoveAt cheap and makes reuse last-in, first-out.
+        while (m_unallocatedInstances.Count > 0)
         {
-            Debug.LogError("All instances allocated.");
-            return null;
+            int lastElement = m_unallocatedInstances.Count - 1;
+            GameObject instance = m_unallocatedInstances[lastElement];
+            m_unallocatedInstances.RemoveAt( lastElement );
+
+            // A destroyed entry compares equal to null; it is dropped and the next one is tried.
+            if (instance != null)
+            {
+                m_allocatedInstances.Add( instance );
+                return instance;
+            }
         }
 
-        // Taking from the end keeps RemoveAt cheap and makes reuse last-in, first-out.
-        int lastElement = m_unallocatedInstances.Count - 1;
-        GameObject instance = m_unallocatedInstances[lastElement];
-
-        // A destroyed entry at the end compares equal to null; it is returned and dropped from the
-        // free list.
-        m_unallocatedInstances.RemoveAt( lastElement );
-        if (instance != null)
-        {
-            m_allocatedInstances.Add( instance );
-        }
-
-        return instance;
+        Debug.LogError("All instances allocated.");
+        return null;
 	}
 
     /// <summary>
